Targets can only make a single pass today: when a pattern starts, each one slides to the left or right edge, stops, and snaps back to where it was enabled. Designers cannot make a target turn around at the edge and cross the lane again, so harder patterns have no way to keep a target in play longer. I want a per-target setting for how many times it reverses at an edge before it stops, and an optional short wait at each turn. A target left at the default must behave exactly as it does now.

The movement lives in the MoveTarget coroutine. It picks rightTR or leftTR from the sign of speed, translates the target by speed once per fixed update until its x passes that edge, then sets enabled to false. OnDisable moves the target back to oriPos, which OnEnable captured. There is exactly one leg: the loop runs once toward one edge, and nothing follows it except disabling. There is no setting that asks for more.

The lack of any repeat is what I want to address. A single crossing is the only behaviour a target can have, so the only levers for difficulty are speed and which row the target sits on. A target that bounces between leftTR and rightTR a given number of times is a natural next step, and it builds on how the class already works: the destination comes from the sign of the speed, and the stop condition compares x against that destination.

I will add two public fields next to speed, score and bonusScore. bounces is the number of turnarounds before the target stops. bouncePause is the number of seconds it waits at an edge before heading back. Both default to zero. With bounces at zero, the new coroutine runs one leg and then disables the target, the same as today. Because the fields are new and default to zero, existing scenes and prefabs keep their current behaviour without anyone touching them. The test code that sets speed, score and bonusScore directly still compiles and behaves as before.

The main design question is how to reverse direction. The obvious shortcut is to negate speed in place when the target reaches an edge. That would be a mistake. speed is a serialized public field that Reset sets and other code writes directly, and the coroutine can be cut short by InitTarget's StopAllCoroutines. If the field were flipped mid-run, the next pattern could start the target moving the wrong way. So I copy speed into a local currentSpeed at the start of the run and flip only that local. The field keeps the sign the designer or Reset gave it.

I will split the single loop into two coroutines. One moves toward one edge at a given signed speed. It is the existing loop, with speed replaced by its parameter, so the overshoot behaviour is unchanged: the loop exits once x passes the destination, and the last step can go past it by up to one step. The outer MoveTarget runs legs in a loop. After each leg it checks how many turnarounds are left. If none remain, it stops. Otherwise it decrements the count, waits bouncePause seconds if that is positive, negates currentSpeed and runs another leg. When the loop ends it sets enabled to false as before, so the snap back to oriPos in OnDisable still happens.

For the inner leg I use yield return StartCoroutine rather than yielding the enumerator directly. Nested coroutines started from this MonoBehaviour are stopped by StopAllCoroutines, and InitTarget relies on that to cancel a run in progress. A target halfway through its second leg, or waiting at an edge, is cancelled cleanly and rebound. I will note this next to the existing StopAllCoroutines call so the reason is clear.

Overshoot on a reversed leg needs a check. Say leftTR is at x = -5, rightTR at x = 5, and the target is enabled at x = -5 with speed 0.05 and bounces 1. The first leg moves right while 5 >= x. It ends somewhere just past 5, at most 5.05. The count drops to zero, currentSpeed becomes -0.05, and the second leg targets leftTR because the speed is now negative. Its condition, -5 <= x, is true from the start, so the target moves left until x drops below -5. Then the loop ends, enabled goes false, and OnDisable puts the target back at -5. Under the current lines, the same target stops just past 5, disables and snaps back to -5. It never makes the return crossing.

Odd bounce counts end the run at the side the target started from. Even counts end it at the far side. In both cases OnDisable restores oriPos, so the target's final resting place does not depend on where the last leg ended. That matches today's contract, where the target always snaps back to where it was enabled.

Negative values also need handling. A negative bounces would make no sense, and the outer loop should never treat it as "bounce forever". I clamp with Mathf.Max(0, bounces) when the run starts, because tests and other code can write the public field at runtime. I also add an editor-only OnValidate that clamps both bounces and bouncePause to zero, so a typo in the inspector is corrected on the spot. The pause check only yields when bouncePause is positive. That way a zero pause does not add an extra frame at the edge: the next leg begins on the same step the turnaround is decided.

The pause uses WaitForSeconds, so it follows scaled time. That fits a mini game that may be paused through the time scale. The legs themselves still step per fixed update as before, so speed keeps its meaning as a distance per physics step.

Some things stay as they are. A speed of exactly zero picks leftTR and never moves, which is already true of the present loop. Bouncing does not change that, and it is outside this feature. Hit only fires the animator trigger, so a hit target keeps bouncing, as it keeps sliding today. The Reset heuristics for score, bonusScore and speed are unchanged. I am not making higher rows bounce by default, because that would quietly change what pressing Reset gives designers.

The class summary says the target slides to leftTR or rightTR and then snaps back. That becomes incomplete, so I will extend it to mention the optional turnarounds. The comment on the overshoot moves into the single-leg coroutine, where the loop now lives, and it stays accurate there.

A test should pin down several behaviours. With bounces 0, a target starting left of rightTR ends its run disabled and back at its start position, without ever moving toward leftTR. With bounces 1, its x first exceeds the rightTR x and later falls below the leftTR x before it disables. After a bounced run, the speed field still holds its original positive value. A negative bounces behaves like zero. Calling InitTarget during a pause stops the run, leaves the target enabled at the edge where it was waiting, and does not resume the old run on the next Move.

The rest of the program keeps working. The projectile code only reads score and bonusScore and calls Hit. The manager finds targets through GetComponentsInChildren and probably calls InitTarget and Move as it does now, so none of those call sites need to change.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// Slides across to leftTR or rightTR when a pattern starts, then snaps back to where it was
-/// enabled.
+/// enabled. With bounces above 0 it turns around at the edge that many times, optionally waiting
+/// bouncePause seconds at each turn, before it stops and snaps back.
 /// </summary>
 public class ShootMiniGame_Target : MonoBehaviour
 {
     public float speed;
     public int score;
     public int bonusScore;
+
+    /// <summary>
+    /// How many times the target turns around at an edge before it stops. 0 keeps the single pass.
+    /// </summary>
+    public int bounces;
+
+    /// <summary>
+    /// Seconds the target waits at an edge before heading back. Only used when bounces is above 0.
+    /// </summary>
+    public float bouncePause;
+
     Vector3 oriPos;
 
     SpriteMask mySprMask;
@@ -30,6 +42,21 @@
     private void OnEnable()
     {
         oriPos = transform.position;
+    }
+
+    /// <summary>
+    /// Editor-only: keeps the bounce settings from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (bounces < 0)
+        {
+            bounces = 0;
+        }
+        if (bouncePause < 0)
+        {
+            bouncePause = 0;
+        }
     }
 
     /// <summary>
@@ -115,16 +142,38 @@
 
     IEnumerator MoveTarget()
     {
-        float distination = speed > 0 ? ShootMiniGameManager.instance.rightTR.transform.position.x : ShootMiniGameManager.instance.leftTR.transform.position.x;
+        // Work on a local copy so the serialized speed keeps its sign for the next pattern.
+        float currentSpeed = speed;
+        int bouncesLeft = Mathf.Max(0, bounces);
+
+        while (true)
+        {
+            yield return StartCoroutine(MoveToEdge(currentSpeed));
+            if (bouncesLeft <= 0)
+            {
+                break;
+            }
+            bouncesLeft--;
+            if (bouncePause > 0)
+            {
+                yield return new WaitForSeconds(bouncePause);
+            }
+            currentSpeed = -currentSpeed;
+        }
+        this.enabled = false;
+    }
+
+    IEnumerator MoveToEdge(float currentSpeed)
+    {
+        float distination = currentSpeed > 0 ? ShootMiniGameManager.instance.rightTR.transform.position.x : ShootMiniGameManager.instance.leftTR.transform.position.x;
 
         // The loop ends once x passes the destination, so the last step can overshoot by up to one
         // speed.
-        while ( speed > 0 ? distination >= transform.position.x : distination <= transform.position.x)
-        {
-            transform.Translate(Vector3.right * speed);
+        while (currentSpeed > 0 ? distination >= transform.position.x : distination <= transform.position.x)
+        {
+            transform.Translate(Vector3.right * currentSpeed);
             yield return new WaitForFixedUpdate();
         }
-        this.enabled = false;
     }
 
     public void ChangeSpriteMask(int i)
@@ -143,6 +192,7 @@
 
     public void InitTarget()
     {
+        // This also stops a bounce in progress, including a pause at an edge.
         StopAllCoroutines();
         // Rebind returns the animator to its default state, clearing any Hit animation.
         myAni.Rebind();
